The colour picker screen is built with its page count fixed at 24 in several separate spots. The page array, the loop, the scroll length and both `loadDone` arrays all repeat that number. The second picker's numbering also assumes the first ends at 24.

I want each picker's page count to be a single setting. The grid, scroll length, page names and load-state array should all follow from it. Offering more or fewer pages should not mean hunting for matching literals.

With today's counts the screen must come out exactly as it does now.

`Picker` lays out a scrolling grid of pages for one of the two colour pickers. The count lives in five places that do not refer to each other. The array is `new GameObject[24]`. The loop runs `i < 24`. The scroll area's `ContentLength` is the literal 10.4, which is only right because 24 pages fill six rows. Finally, `BuildSelectColor` sizes each picker's `loadDone` with another `new int[24]`. On top of that, the second picker is called with `first` set to 25, which quietly encodes "the first picker has 24 pages".

If someone gives one picker 20 pages, they must change the loop bound and the array size together. They must also work out the new content length by hand, remember `loadDone`, and fix the second picker's starting number. Missing any one of these leaves a mismatch. A `loadDone` shorter than `button` is the one most likely to bite at runtime. A stale `ContentLength` would let the view scroll past the last row, or stop short of it.

I want the count to be a parameter of `Picker`, with everything else derived from it. The grid keeps its 4 columns and 1.6-unit row step. The number of rows is the count rounded up to whole rows: `(count + 3) / 4`.

The content length is the rows times 1.6 plus 0.8 of margin. That formula reproduces the current number, since six rows give 9.6 + 0.8 = 10.4. I compute it in tenths, as `(16 * rows + 8) / 10f`, so 24 pages give exactly the float 10.4f that is set today. Multiplying 1.6f by 6 and adding 0.8f could land one step off. That would be harmless, but the screen would no longer be literally identical.

A short grid needs a decision. Eight pages make two rows, and 2 × 1.6 + 0.8 is 4.0, which is less than the 6.4-unit view. Giving the scroll area a content length shorter than its visible length is asking for odd clamping. So the length never goes below the view: such a grid gets 6.4 and simply does not scroll.

Under the present lines, the 24-page picker gets `ContentLength` 10.4, rows at y 1.8 down to 1.8 − 1.6 × 5 = −6.2, and pages named paper01 to paper24. Under the new lines, the same call with count 24 gives the same values.

A 16-page picker was impossible before without edits. Now it gets 4 rows and a content length of (64 + 8) / 10 = 7.2, with its last row at 1.8 − 1.6 × 3 = −3.0.

In `BuildSelectColor` I add two class-level constants, `TradPageCount` and `SimPageCount`, both 24. The first picker gets `TradPageCount`. The second picker starts at `1 + TradPageCount`, which is still 25, and gets `SimPageCount`. Each `loadDone` is sized from the `pages` array that `Picker` just returned, rather than from a third copy of the number. This keeps `loadDone` and `button` the same length by construction.

I considered reading the count back from the page array inside `BuildSelectColor`. But the numbering of the second picker depends on the first picker's count before the second is built, so a named constant is the clearer source. I also considered letting `Picker` allocate `loadDone` itself. However, `Picker` does not know which component type it is building for, and it returns only the panel. Keeping the component wiring in `BuildSelectColor` matches how the rest of that method works.

The 4-column layout stays as literals: the x start of −3.3 and the 2.2 step. Changing the column count would also mean recentring the grid, and that is a separate decision from how many pages there are. The file's names are kept unchanged. `Loading()` is untouched; it is also called for the paint selection screens, so it must keep returning a template as it does now.

Several comments state the count and must be corrected. These are the one above the grid, the one in the page loop that names paper25 to paper48, the `Picker` summary, and the two comments in `BuildSelectColor` that cite 24 pages and fixed page names.

`PanelSelectColor` and `PanelSelectColorNew` probably iterate over `button` and index `loadDone` in step with it. If either also holds its own 24, that still has to be checked before anyone actually changes a count. Sizing `loadDone` from `pages` at least keeps the two arrays the scene hands over consistent with each other.

A test building the `selectColor2` scene should pin down a few things. Each picker should have 24 pages, and each `loadDone` should have length 24. The names should run from paper01 to paper48 across the two pickers, and both scroll areas should report `ContentLength` 10.4f. A second case, calling `Picker` with a count of 8, should check that the content length equals the 6.4 visible length and that the array and page names match the count.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many pages each picker holds. The second picker numbers its pages on from the first,
+    /// so changing the first count moves where the second picker's names start.
+    /// </summary>
+    const int TradPageCount = 24, SimPageCount = 24;
+
     /// <summary>
     /// The loading overlay is made once and shared by both pickers.
     /// </summary>
@@ -27,14 +33,18 @@
     }
 
     /// <summary>
-    /// A picker: its collider in front of the pages takes the press, the pages paperNN (tagged
-    /// colorButton, with their "line" thumbnail and "wait" children) sit in a scrolled grid, and
-    /// the pen box answers onPen.
+    /// A picker: its collider in front of the pages takes the press, count pages paperNN numbered
+    /// from first (tagged colorButton, with their "line" thumbnail and "wait" children) sit in a
+    /// scrolled grid, and the pen box answers onPen. The grid's length follows the count.
     /// </summary>
-    static GameObject Picker(string name, int first, out GameObject[] pages, out GameObject[] pens, out GameObject hand, out GameObject basePos)
+    static GameObject Picker(string name, int first, int count, out GameObject[] pages, out GameObject[] pens, out GameObject hand, out GameObject basePos)
     {
-        // The 24 pages form a grid of 4 columns and 6 rows spanning 10.4 units, so the 6.4-unit
-        // view scrolls vertically.
+        // The pages form a grid of 4 columns, with as many 1.6-unit rows as the count needs plus
+        // 0.8 of margin, worked in tenths: 24 pages make 6 rows spanning exactly 10.4 units, so
+        // the 6.4-unit view scrolls vertically. A grid shorter than the view is given the view's
+        // length and does not scroll.
+        int rows = (count + 3) / 4;
+        float length = (16 * rows + 8) / 10f;
         GameObject panel = Obj(name, null);
         Box(panel, 9.6f, 6.4f);
         panel.AddComponent<tk2dCameraAnchor>();
@@ -42,13 +52,14 @@
         tk2dUIScrollableArea area = panel.AddComponent<tk2dUIScrollableArea>();
         area.contentContainer = content;
         area.VisibleAreaLength = 6.4f;
-        area.ContentLength = 10.4f;
+        area.ContentLength = length > 6.4f ? length : 6.4f;
         basePos = Obj("basePos", content);
-        pages = new GameObject[24];
-        for (int i = 0; i < 24; i++)
+        pages = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             // Column i % 4, row i / 4: page 5 lands at (−1.1, 0.2), and the last row sits at y 1.8
-            // − 1.6 × 5 = −6.2. With first 25, the pages are named paper25 to paper48.
+            // − 1.6 × (rows − 1), which is −6.2 for 24 pages. With first 25 and count 24, the
+            // pages are named paper25 to paper48.
             GameObject page = Obj("paper" + (first + i).ToString("00"), content, -3.3f + 2.2f * (i % 4), 1.8f - 1.6f * (i / 4), 0.5f);
             page.tag = "colorButton";
             Box(page, 1.96f, 1.31f);
@@ -113,24 +124,26 @@
         st.timer = Obj("timer", panel);
         st.timer2 = Obj("timer2", panel);
 
-        // The first picker holds paper01 to paper24; its loadDone is sized to match the 24 pages.
-        st.panel_selectColor = Picker("panel_selectColor", 1, out GameObject[] pages, out GameObject[] pens, out GameObject hand, out GameObject basePos);
+        // The first picker holds TradPageCount pages from paper01 (paper01 to paper24 today); its
+        // loadDone is sized from the pages it was given, so the two always match.
+        st.panel_selectColor = Picker("panel_selectColor", 1, TradPageCount, out GameObject[] pages, out GameObject[] pens, out GameObject hand, out GameObject basePos);
         PanelSelectColor trad = st.panel_selectColor.AddComponent<PanelSelectColor>();
         trad.button = pages;
         trad.pen = pens;
         trad.hand = hand;
         trad.basePos = basePos;
-        trad.loadDone = new int[24];
+        trad.loadDone = new int[pages.Length];
 
-        // The out variables are reused for the second picker, whose pages are paper25 to paper48;
-        // the first picker's arrays are already stored by then.
-        st.panel_selectColorNew = Picker("panel_selectColorNew", 25, out pages, out pens, out hand, out basePos);
+        // The out variables are reused for the second picker, whose SimPageCount pages are
+        // numbered on from the first picker's (paper25 to paper48 today); the first picker's
+        // arrays are already stored by then.
+        st.panel_selectColorNew = Picker("panel_selectColorNew", 1 + TradPageCount, SimPageCount, out pages, out pens, out hand, out basePos);
         PanelSelectColorNew sim = st.panel_selectColorNew.AddComponent<PanelSelectColorNew>();
         sim.button = pages;
         sim.pen = pens;
         sim.hand = hand;
         sim.basePos = basePos;
-        sim.loadDone = new int[24];
+        sim.loadDone = new int[pages.Length];
 
         // Chained assignment gives both pickers the same shared templates and background panel.
         trad.panelLoadingInstantiate = sim.panelLoadingInstantiate = loading;
